A screen always remembers the last object selected on it and restores it every time it is shown again, even after it has been closed and opened later. Some screens should not behave this way. A results or level-up screen should start on its default button on every visit. A small confirmation dialog should perhaps never remember anything. Each screen should be able to choose from the inspector how long its remembered selection lasts. The current behaviour must stay the default so existing screens are unaffected. Returning from a popup should still keep the selection where the screen wants it.

Today the base screen has one private memory, lastSelectedObject. RecordSelectedObject fills it with any object under the screen's transform, or clears it when passed null. AutoSelectObject runs from OnEnable and from NotifyBecameTopmost. It prefers that recorded object whenever it exists. Only when nothing is recorded does it fall back to GetDefaultSelectedButton. The comment there says so directly: a recorded selection always wins.

Nothing ever clears the memory on its own. Once a player has moved to, say, an options button, every later showing of the screen lands on that button. That holds when the manager pushes the screen again through EnableScreen, and when the screen's own OnEnable fires. The only way out is for some code to call RecordSelectedObject(null) at the right moment. That is awkward to time, because the clear has to happen before OnEnable selects something. It also has to be repeated in every subclass that wants a fresh start.

The screens come in clearly different kinds. GameHUD and NGUIScreen_Levelup supply a default button, so a fresh-start policy would work for them. Level-up and game-over style screens are usually read once per appearance, and landing on a stale button from the previous appearance is surprising. A generic dialog is the opposite case: it is short-lived and has one obvious default. So the need is a per-screen policy, not a change to the shared behaviour.

I will model this as a public enum with three values, plus a public field that the inspector shows. Always keeps today's behaviour and is the field's initial value, so every existing screen and prefab behaves exactly as before. PerVisit keeps the selection while the screen stays shown, including across popups, but forgets it whenever a new showing starts or the screen exits. Never keeps nothing, and the default button is selected every time. A single bool would cover only one of the two new cases. The distinction between forgetting per visit and never remembering matters when a popup closes over the screen.

For PerVisit the question is where a visit starts and ends. EnableScreen is the entry the manager uses to show a screen. Clearing there, before the code that calls OnEnable or activates the object, means AutoSelectObject sees an empty memory and picks the default. The clear has to come first, because OnEnable is where the selection actually happens. If it came after, the stale object would already be selected.

I also clear in OnScreenExit. Its existing comment talks about the popped screen, so it is probably called when a screen leaves the stack. Clearing in both places covers two cases. One is a subclass that overrides EnableScreen, as NGUIScreen_Leaderboards does and which may or may not call the base. The other is a screen that is re-shown later by plain activation instead of EnableScreen. The subclass that overrides OnEnable and then calls base.OnEnable goes through AutoSelectObject anyway, so it needs nothing extra.

I deliberately leave NotifyBecameTopmost alone for PerVisit. That is the return-from-popup path, and the comment in OnTweenOutFinished shows the covered screen is meant to stay shown under a popup. Returning from a popup is the same visit, so the player should get back the button they left. Under Never, the same call picks the default button. I will note this in a comment above NotifyBecameTopmost, because that method is where a reader would look for it.

For Never, the cleanest guarantee is to refuse to record at all. I extend the null test in RecordSelectedObject so that this mode also stores null. I also add a mode check to the condition in AutoSelectObject. Otherwise a screen whose mode is switched to Never at runtime could still carry an object recorded earlier under another mode and restore it. The two checks are cheap and mutually reinforcing.

I considered clearing in OnDisable instead of OnScreenExit. Subclasses override OnDisable: the game-over screen does, and the generic dialog calls the base. Relying on every override to chain to the base is fragile. OnDisable also fires when the whole UI hierarchy is toggled, which is not the end of a visit. OnScreenExit is the semantic exit notification from the manager, so it fits better.

Take a screen whose GetDefaultSelectedButton returns a PlayButton, where the player moves to an OptionsButton and RecordSelectedObject(OptionsButton) stores it. Today, after the screen is popped and later pushed again through EnableScreen, AutoSelectObject finds lastSelectedObject set and selects OptionsButton. With selectionMemory set to PerVisit, OnScreenExit and the start of EnableScreen both set lastSelectedObject to null, so OnEnable selects PlayButton. With Never, lastSelectedObject was never set, so PlayButton is selected as well.

Now take the same screen with OptionsButton recorded while a popup is opened over it and then closed, so the manager calls NotifyBecameTopmost. Under Always and PerVisit, OptionsButton is selected, as today. Under Never, PlayButton is selected.

One edge case is a screen whose default button is null, which is the base implementation and logs the warning in debug builds. Under PerVisit or Never, such a screen selects nothing on a fresh visit, while today it might have restored an older selection. That is the expected consequence of choosing those modes, and the comment in AutoSelectObject says the default is used when nothing is recorded. The null path through RecordSelectedObject keeps its meaning of triggering auto select. The child check still applies in the modes that record.

Comments that my change would make false need updating. The header describes OnEnable and NotifyBecameTopmost as always restoring the remembered selection. The AutoSelectObject comment claims a recorded selection always wins. The inline comment on the null check in RecordSelectedObject only mentions null. All three get reworded to mention the field and its modes. No name that other files use changes. EnableScreen, OnScreenExit, RecordSelectedObject and NotifyBecameTopmost keep their signatures, and with the default mode their behaviour is identical.

A test should pin down three things. With the default mode, the recorded object is restored after exit and re-enable. With PerVisit, the default button is restored after OnScreenExit or EnableScreen, while the recorded object survives NotifyBecameTopmost. With Never, RecordSelectedObject leaves nothing stored, and both OnEnable and NotifyBecameTopmost select the default button.

@@ -4,7 +4,9 @@
  * makes the panel transparent and starts a coroutine that fires the stored event two frames later.
  * OnEnable and NotifyBecameTopmost restore the remembered selection, falling back to the
  * subclass's default button. RecordSelectedObject keeps that memory limited to objects under this
- * screen.
+ * screen. How long the memory lasts is chosen per screen with selectionMemory: Always keeps it,
+ * PerVisit forgets it whenever the screen is shown anew or exits (but keeps it across popups),
+ * and Never keeps nothing so the default button is selected every time.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,21 @@
 public class NGUIScreen_Base : MonoBehaviour {
 
     private GameObject lastSelectedObject = null;
+
+    // How long a screen keeps the object recorded through RecordSelectedObject.
+    public enum SelectionMemory
+    {
+        // keep the recorded selection for as long as the screen exists (default)
+        Always,
+        // keep it while the screen stays shown, e.g. across popups, but start from the
+        // default button each time the screen is shown again
+        PerVisit,
+        // never keep it; the default button is selected every time
+        Never
+    }
+
+    public SelectionMemory selectionMemory = SelectionMemory.Always;
+
 	public string onEnableTweenEvent = string.Empty;
 	private string tweenEventToFire = string.Empty;
 	
@@ -55,9 +72,10 @@
     {
         GameObject defaultSelection = GetDefaultSelectedButton();
 
-        // A recorded selection always wins. The default button is used only when nothing is
-        // recorded, for example after RecordSelectedObject(null).
-        if (lastSelectedObject)
+        // A recorded selection wins unless selectionMemory is Never. The default button is used
+        // when nothing is recorded, for example after RecordSelectedObject(null) or at the start
+        // of a new visit in PerVisit mode.
+        if (lastSelectedObject && selectionMemory != SelectionMemory.Never)
         {
             NGUIManager.SetSelectedObject(lastSelectedObject);
         }
@@ -78,6 +96,11 @@
 	
 	public virtual void EnableScreen()
 	{
+		// A new visit starts from the default button when the memory is per visit. This has to
+		// happen before OnEnable below, which performs the selection.
+		if (selectionMemory == SelectionMemory.PerVisit)
+			lastSelectedObject = null;
+
 		// SetActive(true) on an already active object does not raise OnEnable, so it is called
 		// directly to still notify the manager and reselect.
 		if (gameObject.activeSelf)
@@ -131,11 +154,16 @@
     {
 		NGUIManager.Instance().DisableInputForTime(0.25f);   // prevent input from popped screen for 1/4 second
         NGUIManager.NotifyScreenActivated(this, false);
+
+        // the screen is leaving, so in PerVisit mode its selection is forgotten
+        if (selectionMemory == SelectionMemory.PerVisit)
+            lastSelectedObject = null;
     }
 
     public void RecordSelectedObject(GameObject obj)
     {
-        if (obj == null)  // null is ok, will trigger auto select
+        // null is ok, will trigger auto select; in Never mode nothing is kept at all
+        if (obj == null || selectionMemory == SelectionMemory.Never)
             lastSelectedObject = null;
         else
         {
@@ -145,6 +173,8 @@
         }
     }
 
+    // Returning from a popup is the same visit: Always and PerVisit restore the recorded
+    // selection, Never selects the default button.
     public void NotifyBecameTopmost()
     {
         AutoSelectObject();
